The timeline row editor loses track of the row being edited. Loading a row whose form is no longer offered silently leaves the previously chosen form selected, and an unknown value type makes Load fail outright. Loading a row that has since been removed says nothing. After Save or Delete the row list jumps back to its first entry, and a failed Delete still wipes the editor. The editor should show what the row really stores, say when the row is gone, keep the list on the relevant row, and clear after Delete only when it succeeded.

The page is a small editor: pick a row, load it, change it, save or delete it. That only works if the fields and the row list describe the same row, and at several points they drift apart. I treat these as one problem, because in each case the administrator ends up looking at something that is not the state of the row.

The worst case is the form drop-down in doLoadTLine. It assigns v.F_FormID to ddlForms.SelectedValue inside a try with an empty catch. When the stored id is not among the items, the assignment throws, the catch swallows it, and the form chosen earlier stays selected. Every other field now shows the new row, so nothing hints that the form belongs to a different one.

Take a row TL7 that stores form F9, loaded while the list offers only F1 and F2 and F1 is selected. Under the present lines txtTLineID shows TL7 and ddlForms still shows F1. A later Save presumably writes whatever the drop-down holds, so correcting a caption would quietly move TL7 to F1. Under the new lines the drop-down gains an entry reading "(?) F9" whose value is F9, and that entry is selected, so the value handed on is the stored one.

The value type has the opposite fault. ddlFieldValueType.SelectedValue is set with no guard, so an unknown type raises an exception out of the Load click, after the id, form and caption have been filled but before the unit fields. A row with type XYZ cannot be opened properly at all. With the same treatment it shows "(?) XYZ" and the remaining fields load normally.

I considered copying the try and catch to the value type, or falling back to the first item in both lists. Either would stop the exception, but both replace a stored value with another one without saying so, which is exactly the form problem again. Refusing to load such a row would be honest, yet it would block the page where someone would go to repair it. Showing the stored value as an additional, visibly odd entry lets the user keep it or pick a proper one.

A form may also be missing merely because it was created after the page was opened, since the drop-down keeps its contents across postbacks. So before adding a marked entry I fill the form list again when the stored id is not found. Only an id that is still absent after that gets the "(?) " prefix. The value type list gets no such refresh; its choices are probably fixed in the page markup.

The additional entry must not linger. If TL7 is loaded and then a row with form F1, F9 should not remain on offer. List items survive in view state, but attributes set on a ListItem do not, so I cannot mark the item itself. I keep its value in ViewState under a key built from the control's ID, and doRemoveMissing uses it to take the entry out again. Both the next load and clearing the editor go through that method.

Order matters there. If the form list were refilled while the remembered value was still set, the cleanup could remove a genuine entry that had just come back. That is why doLoadTLine calls doRemoveMissing before it looks for the id and possibly refills the list. The later call inside doSelectValue then finds nothing remembered and does nothing.

A row with no form id at all needs a decision. Assigning null to SelectedValue clears the selection, and a drop-down then falls back to its first item, which is again a value the row does not have. I treat null as an empty string, so such a row shows a bare marked entry unless the list already has an empty value. The consequence is that saving it passes an empty string, which is closer to the stored state than an arbitrary first form.

Load has one more gap. When DB_GetByID returns null, nothing is copied, and the click handler then just blanks lblInfo, which looks the same as a successful load. I make doLoadTLine return whether a row was found. If not, the page shows "Nie znaleziono wybranego wiersza." in the error colour, rebuilds the list so the vanished row disappears, and moves to the row still in the editor if it is listed. The text is plain Polish, like the existing fallback texts, because there is no message id for it yet; a translation can be added later.

The list itself loses its place whenever it is rebuilt, since it is cleared and filled with no memory of the selection. I make doLoadDdlTline remember the selected id and restore it. Save then additionally selects the id in the editor. Today, saving TL7 with the rows TL1, TL2 and TL7 present leaves the list on the first entry, so an immediate Load opens a different row; with the new lines it stays on TL7. If saving a brand new id fails, that id is not found and the earlier selection remains. The database may treat ids without regard to case, so doSelectTLine tries an exact match first and then ignores case. I do not relax matching for forms and value types, where doing so would alter the stored spelling.

Delete clears the editor in its finally block, so even a failed delete throws away everything on screen, including the id needed to try again. I move doClearTLine to directly after DB_Remove, where it runs only if that call returned. The finally block keeps only the list rebuild. If the selected row is the one deleted, nothing can be restored and the list falls to its first entry, as now; if another row was selected, it stays selected. I still leave DB_Remove keyed on the typed id, as that is how the page is meant to work.

The helpers take a ListControl, the common base of the web list controls, so one method serves both drop-downs. I see no reason to touch the page's address or its handler names: the admin page opens it in a window by that address, and a calendar test requests it with a user parameter. Both keep working, since a first load has no selection to restore.

Tests should pin down that loading a row with an unknown form selects that exact id and that loading a normal row next removes the marked entry. They should also cover a form created after the page was opened, which must appear as an ordinary entry, and an unknown value type, which must no longer stop the later fields from filling. For the list, I would check the selection after saving an existing row, a new row and a failed new row, plus a failed delete that leaves the editor intact and a successful one that empties it.

@@ -2,8 +2,10 @@
  * Edits the rows of dtVS_TLines through one admin form. A drop-down lists every saved row; Load
  * copies the selected row into the editor fields, Save passes all editor values to DB_Update,
  * Delete removes the row whose id is typed in txtTLineID, and Add clears the editor. Each action
- * reports success text or the exception message in lblInfo, coloured with COLOROK or COLORERROR.
- * Save and Delete rebuild the row list afterwards.
+ * reports success text or the exception message in lblInfo, coloured with COLOROK or COLORERROR;
+ * Load reports there when the selected row no longer exists. Save and Delete rebuild the row list
+ * afterwards and keep its selection where possible. A stored form or value type that its drop-down
+ * does not offer is shown as an extra marked entry, so that saving the row does not change it.
  */
 using System;
 using System.Drawing;
@@ -71,8 +73,19 @@
         protected void btnLoad_Click(object sender, EventArgs e)
         {
             // Loads from the drop-down selection, not from the id typed in txtTLineID.
-            doLoadTLine();
-            lblInfo.Text = "";
+            if (doLoadTLine())
+            {
+                lblInfo.Text = "";
+            }
+            else
+            {
+                // The row was removed after the list was filled, or the list is empty. The editor
+                // still holds the earlier row, so the refreshed list goes back to that one.
+                lblInfo.ForeColor = ColorTranslator.FromHtml(mySettings.COLORERROR);
+                lblInfo.Text = "Nie znaleziono wybranego wiersza.";
+                doLoadDdlTline();
+                doSelectTLine(txtTLineID.Text);
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -111,9 +124,10 @@
             }
             finally
             {
-                // Runs whether or not the save succeeded; rebuilding the list returns ddlTLine to
-                // its first item.
+                // Runs whether or not the save succeeded. The list moves to the row in the editor;
+                // a new row that could not be saved is not listed, so the old selection stays.
                 doLoadDdlTline();
+                doSelectTLine(txtTLineID.Text);
             }
         }
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -123,6 +137,9 @@
                 // Deletes by the text box value, which may differ from the row currently selected
                 // in the drop-down.
                 dtVS_TLines.DB_Remove(txtTLineID.Text);
+                // Reached only when the delete did not fail; otherwise the editor keeps its
+                // contents.
+                doClearTLine();
 
                 lblInfo.ForeColor = ColorTranslator.FromHtml(mySettings.COLOROK);
                 lblInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.m694_TLINECONFIGURE_DELETE, "Dane usunięto.");
@@ -135,8 +152,6 @@
             finally
             {
                 doLoadDdlTline();
-                // The editor is cleared even when the delete failed.
-                doClearTLine();
             }
         }
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -148,6 +163,9 @@
 
         private void doLoadDdlTline()
         {
+            // Clearing the items loses the selection, so it is remembered and restored below.
+            string selectedID = ddlTLine.SelectedValue;
+
             ddlTLine.Items.Clear();
             dtVS_TLines[] v = dtVS_TLines.DB_Get();
             if (v.Length > 0)
@@ -159,34 +177,58 @@
                     ddlTLine.Items.Add(new ListItem(item.F_Caption + " - " + item.F_TLineID, item.F_TLineID));
                 }
             }
-        }
-
-
-        private void doLoadTLine()
-        {
-            // When no row matches, including an empty list, all editor fields keep their contents.
+
+            doSelectTLine(selectedID);
+        }
+
+        private void doSelectTLine(string tlineID)
+        {
+            ListItem found = ddlTLine.Items.FindByValue(tlineID);
+            if (found == null)
+            {
+                // The typed id may differ from the stored one in letter case only.
+                foreach (ListItem item in ddlTLine.Items)
+                {
+                    if (string.Equals(item.Value, tlineID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = item;
+                        break;
+                    }
+                }
+            }
+
+            // An id that is not listed leaves the current selection as it is.
+            if (found != null)
+            {
+                ddlTLine.SelectedValue = found.Value;
+            }
+        }
+
+
+        private bool doLoadTLine()
+        {
+            // When no row matches, including an empty list, all editor fields keep their contents
+            // and the result is false.
             dtVS_TLines v = dtVS_TLines.DB_GetByID(ddlTLine.SelectedValue);
             if (v != null)
             {
                 txtTLineID.Text = v.F_TLineID;
-                try
-                {
-                    // Setting a value absent from ddlForms throws; the catch leaves the previous
-                    // form selected.
-                    ddlForms.SelectedValue = v.F_FormID;
-                }
-                catch (Exception)
-                {
-                }
+
+                // The form may have been created after the list was filled, so the list is read
+                // again before the form is treated as missing.
+                doRemoveMissing(ddlForms);
+                if (ddlForms.Items.FindByValue(v.F_FormID) == null)
+                {
+                    doLoadDdlForms();
+                }
+                doSelectValue(ddlForms, v.F_FormID);
 
                 txtCaption.Text = v.F_Caption;
                 txtFieldGroup.Text = v.F_FieldGroup;
                 txtFieldStart.Text = v.F_FieldStart;
                 txtFieldEnd.Text = v.F_FieldEnd;
                 txtFieldValue.Text = v.F_FieldValue;
-                // Unlike ddlForms there is no guard, so an unknown value type raises an exception
-                // out of the Load click.
-                ddlFieldValueType.SelectedValue = v.F_FieldValueType;
+                doSelectValue(ddlFieldValueType, v.F_FieldValueType);
                 txtUnitTL1.Text = v.F_UnitTL1;
                 txtUnitTL2.Text = v.F_UnitTL2;
                 txtUnitTL3.Text = v.F_UnitTL3;
@@ -197,6 +239,7 @@
                 txtBGColorStart.Text = v.F_BGColorStart;
                 txtBGColorEnd.Text = v.F_BGColorEnd;
             }
+            return v != null;
         }
 
         private void doLoadDdlForms()
@@ -213,9 +256,46 @@
             }
         }
 
+        // Marks an entry whose value is stored in the loaded row but not offered by the list.
+        private const string MISSING_PREFIX = "(?) ";
+        // Added to the control ID to form the view state key that holds the value of that entry.
+        private const string MISSING_KEY = "_Missing";
+
+        private void doSelectValue(ListControl ddl, string value)
+        {
+            doRemoveMissing(ddl);
+
+            string wanted = value ?? "";
+            if (ddl.Items.FindByValue(wanted) == null)
+            {
+                // Showing the stored value keeps a later Save from replacing it with another one.
+                ddl.Items.Add(new ListItem(MISSING_PREFIX + wanted, wanted));
+                ViewState[ddl.ID + MISSING_KEY] = wanted;
+            }
+            ddl.SelectedValue = wanted;
+        }
+
+        private void doRemoveMissing(ListControl ddl)
+        {
+            // ListItem attributes are not kept in view state, so the added entry is remembered by
+            // its value.
+            string missing = ViewState[ddl.ID + MISSING_KEY] as string;
+            if (missing != null)
+            {
+                ListItem item = ddl.Items.FindByValue(missing);
+                if (item != null)
+                {
+                    ddl.Items.Remove(item);
+                }
+                ViewState.Remove(ddl.ID + MISSING_KEY);
+            }
+        }
+
         private void doClearTLine()
         {
             txtTLineID.Text = "";
+            doRemoveMissing(ddlForms);
+            doRemoveMissing(ddlFieldValueType);
             try
             {
                 // Selecting index 0 in an empty list throws, which the catch ignores.
